Moving quickly through the Notes tree, for example with the arrow keys, starts a full read of every view passed over. Each read runs to the end and its result is then thrown away, so several reads of the same notebook can run at once while only the last one matters. Only the view that is still selected when a read finishes should be read next.

Every change of SelectedNode runs LoadNotes through OnSelectedNodeChanged. LoadNotes empties Notes, sets IsLoading and awaits ReadViewAsync, which converts every document of the view into a NoteInfo. Nothing stops an earlier load when a newer selection arrives. Each load finishes its read and only then compares node with SelectedNode to throw its result away. The read is the costly step in this tab, and it runs once for every node the user lands on. Some reads serve a selection that no longer exists, and they compete with the one that does.

Take an example. The user selects view X, then presses the arrow key twice to reach Z while X is still being read. Today three ReadViewAsync calls run at once: X, Y and Z. X and Y convert all their notes and are dropped, and only Z fills Notes. After the change only X is read first. When it ends, node is no longer SelectedNode, so the same loop reads SelectedNode, which is Z. That is two reads, and Y is never read. If the user goes from X to Y and back to X during the first read, today X is read twice and Y once. After the change the first read of X is kept as it is and Y is never touched.

I cannot cancel a read that has already started. ReadViewAsync probably takes no cancellation token, and I do not want to change its signature for one caller. So I keep a single read running instead. A private _reading flag marks that a read is in progress. A LoadNotes call that finds it set still empties Notes and sets IsLoading, then returns. The running call loops after each read: it keeps the result if its node is still selected, and otherwise moves on to the current SelectedNode. A try/finally clears the flag, so a read that throws does not block every later selection. All of this runs on the UI thread, because OnSelectedNodeChanged is called there and the awaits resume there, so a plain bool is enough.

There is one edge case. If the selection moves to null, or to a node without an EntryIdString, during a read, that LoadNotes call empties Notes, sets IsLoading to false and returns without checking the flag. The loop sees this and stops without reading. If a real view is selected after that, its call sets IsLoading back to true and the loop reads it. The comment about dropped results now describes the loop, and the header comment has to say that only one read runs at a time. Selecting a node when nothing is loading behaves as before: one read, and Notes is filled.

A test should set vm.SelectedNode to one view and at once set it to another. It then waits for IsLoading to turn false and checks that Notes holds the second view's notes. A second test should select A, then B, then A again, and check that Notes ends up with A's notes. If the test service can count reads, it should also check that the view passed over was never read.

@@ -2,8 +2,8 @@
  * Builds the Notes tab's tree from the notebook.nsf in each opened mailbox's folder and lists the
  * notes of the selected view. PopulateTree adds one root per notebook and selects the first view
  * if nothing is selected yet. Setting SelectedNode starts LoadNotes, which reads the view off the
- * UI thread through ReadViewAsync. The result fills Notes only if that node is still selected when
- * the read ends.
+ * UI thread through ReadViewAsync, one read at a time. The result fills Notes only if that node is
+ * still selected when the read ends; otherwise the latest selection is read next.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         private NoteInfo? _selectedNote;
 
         public ObservableCollection<TreeNode> Nodes { get; } = new();
+
+        // True while a view is being read; selections made meanwhile are picked up by that read's
+        // loop instead of starting reads of their own.
+        private bool _reading;
 
         public async Task PopulateTree(string nsfPath)
         {
@@ -76,14 +80,34 @@
             }
 
             IsLoading = true;
-            var notes = await ReadViewAsync(node, (utility, doc) => NoteInfo.FromMapiMessage(utility.ToMapiNote(doc)));
+            if (_reading)
+                return;
 
-            // If a newer selection was made during the read, this result is dropped and IsLoading
-            // is left to that newer load.
-            if (node != SelectedNode)
-                return;
-            Notes = new ObservableCollection<NoteInfo>(notes);
-            IsLoading = false;
+            _reading = true;
+            try
+            {
+                while (true)
+                {
+                    var notes = await ReadViewAsync(node, (utility, doc) => NoteInfo.FromMapiMessage(utility.ToMapiNote(doc)));
+                    if (node == SelectedNode)
+                    {
+                        Notes = new ObservableCollection<NoteInfo>(notes);
+                        IsLoading = false;
+                        return;
+                    }
+
+                    // A newer selection was made during the read: this result is dropped and only
+                    // the latest selection is read next, so views passed over are never read. A
+                    // selection without a view has already emptied the list and cleared IsLoading.
+                    node = SelectedNode;
+                    if (node == null || string.IsNullOrEmpty(node.EntryIdString))
+                        return;
+                }
+            }
+            finally
+            {
+                _reading = false;
+            }
         }
     }
 }
